The touch bridge for scrolled pages only ever moves the last scroll container found under the finger, and only vertically. When that container is a sideways strip nested in a taller page, a vertical drag moves nothing, and a sideways swipe moves nothing either. Both still swallow the release, so the tap is lost as well. Vertical scrolling also ignores a container's disabled vertical mode. A drag should move the innermost page under the press that can actually scroll in the direction the finger went, starting from that page's offset at the press.

At the press, PlatformTouchInput walks NativeSmokeDescendants(this), keeps the visible ScrollContainers whose visible rect contains the touch, and takes the last one. It records that page's ScrollVertical in _touchScrollFrom. Every later drag past the 8-unit threshold sets only ScrollVertical. The value is the press offset plus the finger's vertical travel, clamped between 0 and the first content child's minimum height less the page height. The gesture has no notion of direction, and nothing checks whether the chosen page can scroll vertically.

That breaks nested layouts. Take a horizontally scrolling card row, probably with its vertical mode disabled, placed inside a vertically scrolling page. The row comes later in descendant order, so the press claims the row. A vertical drag then computes the row's limit from its content height minus its own height, which is probably 0. ScrollVertical is clamped to 0, the outer page stays where it was, and the release is swallowed because _touchDragging latched. A sideways swipe on the same row fares no better. The code never touches ScrollHorizontal, so the row does not move, yet the swipe still counts as a drag and eats the tap.

There is a second gap. When the content is taller than the page, the old code drives ScrollVertical even if VerticalScrollMode is Disabled. A page that deliberately forbids vertical scrolling can be dragged by a finger anyway.

I want the finger to pick an axis once it passes the threshold. The larger component of the movement decides it, and a tie goes to vertical, which matches today's behaviour for diagonal moves. The innermost page under the press that can move along that axis then takes over. It follows the finger from the offset it had at the press. So I keep every candidate container found at the press, in the same NativeSmokeDescendants order, together with both of its offsets at that moment. The last candidate is exactly what the old code picked, so _touchScroll keeps its old value from the press until the drag starts. The release case still works unchanged. It tests _touchScroll != null to tell a page finger from a table finger, and it swallows the release only after a real drag on a live page.

I considered another option: pick the scrollable container at the press rather than when the drag starts. That cannot work, because at the press the direction is unknown. A row that scrolls sideways and a page that scrolls down are both valid owners until the finger moves. I also considered recomputing the candidate list when the drag starts. But controls may have shifted by then, and the base offset must be the one from the press. The file's own header promises that, and the existing clamp uses _touchScrollFrom plus the distance from _touchStart. Storing the offsets at the press keeps that promise for whichever page wins.

The rule for "can move along an axis" is a helper. The page must still be a valid instance, its scroll mode on that axis must not be ScrollContainer.ScrollMode.Disabled, and its limit on that axis must be positive. The limit itself moves into a second helper. It takes the first Control child's combined minimum size minus the page size and floors the chosen component at 0, the same formula the drag used inline for the vertical case. The 1200 − 800 = 400 example moves to that helper's comment.

If no candidate can move along the chosen axis, the page that claimed the press keeps the finger. _touchScrollFrom comes from its own stored offset for that axis, so a page whose content grows mid-drag still starts from the right base. The drag keeps being consumed and the release is still swallowed, as today, because the finger really moved and a tap should not fire. The page's offset is left alone in that case. The old code wrote a clamped 0 into ScrollVertical there, which is a no-op when the limit really is 0 but wrong for a disabled axis with tall content.

While the table holds the finger, the old drag case still matched on drag.Index == _touchIndex. It updated _touchPosition and latched _touchDragging against a stale _touchStart left by an earlier page gesture. That was mostly harmless before. With the lock step it would run against stale candidates, so the drag case now also requires _touchScroll != null. Table drags fall through untouched, which is what the release case's comment already assumes.

CancelTouch has to forget the new state too. It clears the candidate list and the axis flag alongside _touchIndex, _touchScroll and _touchDragging, so CancelPlatformGestures and the smoke checks that call it still get a clean slate. The press path clears the list before it can bail out on a slider, scroll bar or text field. That way a rejected press never leaves candidates behind. The slider check itself still looks under the page that claimed the press, unchanged.

Here is the nested row under the old lines. The outer page's content is 1200 high in an 800-high page, scrolled to 100. The row's content is 900 wide in a 600-wide row, at 0. A finger goes down at (500, 500) and moves to (500, 440). The row is claimed, the length is 60, the limit is 0, and ScrollVertical on the row becomes 0. Nothing visible moves and the release is eaten.

Under the new lines the same gesture picks vertical, because 60 beats 0. The row cannot scroll vertically, so the outer page takes over with its press offset of 100. Its offset becomes Math.Clamp(100 + 60, 0, 400) = 160. A swipe from (500, 500) to (450, 505) has a length of about 50.2, so it is a drag. The horizontal component wins, and the row moves to Math.Clamp(0 + 50, 0, 300) = 50.

The threshold behaviour is unchanged in size. A finger 5 units from its start is still no drag, and 10 units is. The threshold comment now uses two-dimensional positions and also says which axis the example picks.

A test should pin down the cases above. First, a vertical drag on a vertical-disabled row inside a vertical page moves the outer page from its press offset. Second, a horizontal swipe moves the row and leaves the outer page alone. Third, a diagonal move with equal components locks vertical. Fourth, a drag on a page whose only candidate cannot scroll changes no offset but still swallows the release. Fifth, a table finger's drag leaves _touchDragging false. Finally, the single vertical page still scrolls exactly as before: press at y 500, drag to y 440, offset 0 becomes 60 within a limit of 400.

The header comment described drags moving "the page" from its press offset. It now describes the axis choice and the innermost page that can move along it. The field comment on _touchScrollFrom now says the offset is along the locked axis of the locked page. No public name changes. AndroidSmokeDrag, CancelTouch, CancelPlatformGestures and the PlatformTouchInput call from _Input keep their signatures and meaning.

@@ -2,8 +2,10 @@
  * A touch bridge lets a finger scroll Godot ScrollContainer pages, and the Android smoke stages
  * drive the app through simulated touches and checks. A press claims a page only when no finger
  * already holds the table or a page, and only when no slider, scroll bar or text field sits under
- * it. Later drags from that finger move the page from the offset it had at the press. A release
- * after real movement is swallowed, so it presses nothing. The stages cover the archive and help
+ * it. Once that finger moves past the drag threshold, the larger component of its movement picks
+ * an axis, and the innermost page under the press that can move along that axis follows the finger
+ * from the offset it had at the press. A release after real movement is swallowed, so it presses
+ * nothing. The stages cover the archive and help
  * with platform Back, die hit targets, growth cards after a touch victory, the Back gate, and a
  * team upload that fails against a loopback responder.
  */
@@ -34,10 +36,20 @@
     /// </summary>
     bool _touchDragging;
     /// <summary>
-    /// The page's ScrollVertical at the press; each drag adds its offset to this value rather than
-    /// to the current one.
+    /// The locked page's offset along the locked axis at the press; each drag adds its offset to
+    /// this value rather than to the current one.
     /// </summary>
     int _touchScrollFrom;
+    /// <summary>
+    /// Whether the drag moves pages sideways; chosen once, when the finger first passes the drag
+    /// threshold, from the larger component of its movement (a tie is vertical).
+    /// </summary>
+    bool _touchHorizontal;
+    /// <summary>
+    /// Every visible page under the press with its horizontal and vertical offsets at that moment,
+    /// in NativeSmokeDescendants order; the last one is the page that claimed the press.
+    /// </summary>
+    readonly List<(ScrollContainer scroll, int horizontal, int vertical)> _touchCandidates = new();
 
     /// <summary>
     /// The finger bridge for scrolled pages (call from _Input): a finger on a ScrollContainer drags
@@ -47,11 +59,14 @@
     {
         switch (@event)
         {
-            // The last visible matching container in NativeSmokeDescendants order is taken, and
-            // the press is ignored while _touchIndex already holds a finger.
+            // Every visible matching container is a candidate, kept in NativeSmokeDescendants
+            // order with its offsets at the press; the last of them holds the finger until a drag
+            // picks its axis, and the press is ignored while _touchIndex already holds a finger.
             case InputEventScreenTouch { Pressed: true } touch when _touchIndex == null:
-                _touchScroll = NativeSmokeDescendants(this).OfType<ScrollContainer>()
-                    .LastOrDefault(scroll => scroll.IsVisibleInTree() && SmokeArchiveVisibleRect(scroll).HasPoint(touch.Position));
+                var candidates = NativeSmokeDescendants(this).OfType<ScrollContainer>()
+                    .Where(scroll => scroll.IsVisibleInTree() && SmokeArchiveVisibleRect(scroll).HasPoint(touch.Position)).ToList();
+                _touchScroll = candidates.LastOrDefault();
+                _touchCandidates.Clear();
                 // Sliders, scroll bars and text fields keep their own drags.
                 if (_touchScroll == null || NativeSmokeDescendants(_touchScroll).OfType<Control>().Any(control => control is Slider or ScrollBar or LineEdit or TextEdit
                         && control.IsVisibleInTree() && SmokeArchiveVisibleRect(control).HasPoint(touch.Position)))
@@ -59,27 +74,40 @@
                     _touchScroll = null;
                     return false;
                 }
+                foreach (var scroll in candidates) _touchCandidates.Add((scroll, scroll.ScrollHorizontal, scroll.ScrollVertical));
                 _touchIndex = touch.Index;
                 _touchStart = _touchPosition = touch.Position;
-                _touchScrollFrom = _touchScroll.ScrollVertical;
-                _touchDragging = false;
+                _touchDragging = _touchHorizontal = false;
                 // The press is not consumed, so a tap that never drags still reaches the control
                 // beneath it.
                 return false;
-            case InputEventScreenDrag drag when drag.Index == _touchIndex:
+            // Only a finger that a page holds is followed; a table finger's drags leave the page
+            // state untouched and fall through to the table.
+            case InputEventScreenDrag drag when drag.Index == _touchIndex && _touchScroll != null:
                 _touchPosition = drag.Position;
-                // For example, a start y of 500 and a finger at 495 give a length of 5, which is
-                // not a drag; at 490 the length is 10, and dragging turns on.
-                _touchDragging |= (_touchPosition - _touchStart).Length() > 8;
+                var moved = _touchPosition - _touchStart;
+                // For example, a start of (500, 500) and a finger at (500, 495) give a length of 5,
+                // which is not a drag; at (500, 490) the length is 10, dragging turns on, and the
+                // larger vertical component picks the vertical axis.
+                if (!_touchDragging && moved.Length() > 8)
+                {
+                    _touchDragging = true;
+                    _touchHorizontal = Math.Abs(moved.X) > Math.Abs(moved.Y);
+                    LockTouchScroll();
+                }
                 if (_touchDragging && GodotObject.IsInstanceValid(_touchScroll))
                 {
-                    var content = _touchScroll.GetChildren().OfType<Control>().FirstOrDefault();
-                    // The furthest offset is the content's minimum height less the page height,
-                    // floored at 0; for example, 1200 − 800 = 400.
-                    int limit = content == null ? 0 : (int)Math.Max(0, content.GetCombinedMinimumSize().Y - _touchScroll.Size.Y);
                     // The content follows the finger from where it went down, so a move that
-                    // first overshoots the end and comes back leaves it where the finger is.
-                    _touchScroll.ScrollVertical = Math.Clamp(_touchScrollFrom + (int)Math.Round(_touchStart.Y - _touchPosition.Y), 0, limit);
+                    // first overshoots the end and comes back leaves it where the finger is. A
+                    // page that cannot move along the axis is left where it is.
+                    if (TouchCanScroll(_touchScroll, _touchHorizontal))
+                    {
+                        int limit = TouchScrollLimit(_touchScroll, _touchHorizontal);
+                        if (_touchHorizontal)
+                            _touchScroll.ScrollHorizontal = Math.Clamp(_touchScrollFrom + (int)Math.Round(_touchStart.X - _touchPosition.X), 0, limit);
+                        else
+                            _touchScroll.ScrollVertical = Math.Clamp(_touchScrollFrom + (int)Math.Round(_touchStart.Y - _touchPosition.Y), 0, limit);
+                    }
                     GetViewport().SetInputAsHandled();
                     return true;
                 }
@@ -101,8 +129,49 @@
     {
         _touchIndex = null;
         _touchScroll = null;
-        _touchDragging = false;
-    }
+        _touchDragging = _touchHorizontal = false;
+        _touchCandidates.Clear();
+    }
+
+    /// <summary>
+    /// Hands the finger to the last candidate that can move along the locked axis and takes that
+    /// page's offset at the press as the base. With none, the page that claimed the press keeps
+    /// the finger with its own offset at the press, and the drag still swallows the release.
+    /// </summary>
+    void LockTouchScroll()
+    {
+        for (int index = _touchCandidates.Count - 1; index >= 0; index--)
+        {
+            var (scroll, horizontal, vertical) = _touchCandidates[index];
+            if (!TouchCanScroll(scroll, _touchHorizontal)) continue;
+            _touchScroll = scroll;
+            _touchScrollFrom = _touchHorizontal ? horizontal : vertical;
+            return;
+        }
+        if (_touchCandidates.Count == 0) return;
+        var claimed = _touchCandidates[^1];
+        _touchScrollFrom = _touchHorizontal ? claimed.horizontal : claimed.vertical;
+    }
+
+    /// <summary>
+    /// The furthest offset along one axis: the content's minimum size less the page size, floored
+    /// at 0; for example, 1200 − 800 = 400.
+    /// </summary>
+    static int TouchScrollLimit(ScrollContainer scroll, bool horizontal)
+    {
+        var content = scroll.GetChildren().OfType<Control>().FirstOrDefault();
+        if (content == null) return 0;
+        var room = content.GetCombinedMinimumSize() - scroll.Size;
+        return (int)Math.Max(0, horizontal ? room.X : room.Y);
+    }
+
+    /// <summary>
+    /// A page can follow a finger along an axis when it is still alive, that axis is not disabled,
+    /// and its content is longer than the page along it.
+    /// </summary>
+    static bool TouchCanScroll(ScrollContainer scroll, bool horizontal) => GodotObject.IsInstanceValid(scroll)
+        && (horizontal ? scroll.HorizontalScrollMode : scroll.VerticalScrollMode) != ScrollContainer.ScrollMode.Disabled
+        && TouchScrollLimit(scroll, horizontal) > 0;
 
     /// <summary>Forgets every finger and pending table press, as a platform interruption does.</summary>
     void CancelPlatformGestures()
